A node read from an aero_net file that lacks one of its child elements ends up looking the same as a node whose file really says zero. A missing pressure gives 0.0, a missing coordinate puts the node on an axis, and a missing level gives an empty Guid, all without a sign. Code that uses a node after it is read should be able to find out which expected elements the file did not supply, by their element names, so that gaps are not taken for measurements. Incomplete nodes must still load with the values they get today.

ReadXml fills Id, X, Y, ReducedPressure and LayerLevelId from the child elements it meets, and the header comment states the consequence plainly: an element that is absent leaves its property at 0, 0.0 or Guid.Empty. Nothing on the object records that this happened. Each case assigns the parsed value and moves on, so once the read is over, the knowledge of what was in the file is gone.

For some of these properties the default is a perfectly good value. Zero is a legal coordinate, and an id of 0 or a reduced pressure of 0.0 can't be ruled out from the type alone. Only Guid.Empty is fairly safe to read as "not given", and even there a file could spell out the all-zero Guid. Checking for defaults after the read is therefore guesswork, and the only place that can answer properly is the read itself.

Take a node with id 7, x 3.5, y 2 and a level Guid, but no atmosphericPressure element. At present it gives ReducedPressure 0.0. A second node with the same children plus an atmosphericPressure of 0 also gives 0.0, and the two objects can't be told apart. With the new lines both still give 0.0, but MissingElements on the first yields the single name atmosphericPressure, while on the second it yields nothing.

The obvious alternative is to make the properties nullable. That is the most direct way to express absence, but it changes the types of public properties, and any code doing arithmetic on X or Y or passing LayerLevelId along would stop compiling or need rework. Throwing on an incomplete node is no better, because files that load now would stop loading, and whether a gap matters is for the consumer to decide. A separate read-only member leaves all existing use alone.

I also considered one boolean per property. That makes five more members to keep in step, and a caller who wants to report a gap still has to map each flag back to an element name. A sequence of names does both jobs: it can be tested with Contains against a constant such as ReducedPressureXmlNode, or joined into a message. This matters a little more for pressure, where the property and the element have different names, as the comment on that constant already warns.

I keep the names still outstanding rather than the names seen. At the start of ReadXml the list is cleared and filled from ExpectedXmlNodes, and each case takes its own name off. A node built in code, which has never been through ReadXml, then reports nothing missing, which is right, since there was no file to lack anything. Had I recorded the seen names instead, such a node would appear to lack all five. The order of the report also comes for free from the array, whatever order the file uses.

The removal sits inside the action, after the assignment, and not after the ReadXmlTag call. If the helper doesn't run the action for an empty element, which I would still have to check, the property stays at its default and the name stays on the list, so the two agree. If parsing throws, for example on a comma decimal or a malformed Guid, the exception goes out as it does now. A repeated element is harmless, because removing a name that is already gone does nothing, and the later value still wins.

Clearing the list at the start matters only if one instance is read into twice. The node set creates a new NodeDto for each node before calling ReadXml, so this doesn't arise there, but the result should still describe the latest read. In that case a property whose element is absent the second time keeps its earlier value, as it does today, and its name is reported as missing. I leave the value alone, as resetting it would be a different behaviour, and I word the documentation around the last read.

A test should pin down a complete node giving an empty sequence, and a node without pressure giving exactly that one name with ReducedPressure at 0.0. It should cover an explicit zero giving no name, a node with several gaps giving the names in the order of ExpectedXmlNodes even when the present children are shuffled, and a repeated element. A freshly constructed node should report nothing, and reading an incomplete node into an instance that first held a complete one should report the gap. The header comment needs a matching clause, since it is where a reader learns about the defaults.

@@ -2,9 +2,10 @@
  * Holds one network node read from an aero_net XML file: an integer id, plane coordinates, a
  * pressure value and the Guid of its layer level. ReadXml takes the child elements in any order
  * and fills the matching property. A missing element leaves its property at the default (0, 0.0 or
- * Guid.Empty).
+ * Guid.Empty), and MissingElements then holds the name of that element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using BRASAREX.WelmeRen.Common;
 
@@ -28,6 +29,12 @@
         /// </summary>
         public const string ReducedPressureXmlNode = "atmosphericPressure";
 
+        // The children of a complete node, in the order MissingElements reports them.
+        private static readonly string[] ExpectedXmlNodes =
+            { IdXmlNode, XXmlNode, YXmlNode, ReducedPressureXmlNode, LayerLevelIdXmlNode };
+
+        private readonly List<string> _missingElements = new List<string>();
+
         public int Id { get; set; }
 
         public double X { get; set; }
@@ -38,12 +45,25 @@
 
         public Guid LayerLevelId { get; set; }
 
+        /// <summary>
+        /// Names of the expected child elements that the last ReadXml did not get a value from.
+        /// Empty for a complete node, and for a node that was never read from XML.
+        /// </summary>
+        public IEnumerable<string> MissingElements
+        {
+            get { return _missingElements; }
+        }
+
         public override void ReadXml(XmlReader reader)
         {
             if (reader == null)
             {
                 throw new ArgumentNullException("reader");
             }
+
+            // Every element counts as missing until its value has been read below.
+            _missingElements.Clear();
+            _missingElements.AddRange(ExpectedXmlNodes);
 
             XmlHelper.ReadXmlTag(reader, null, () =>
             {
@@ -55,23 +75,43 @@
                     switch (reader.LocalName)
                     {
                         case IdXmlNode:
-                            XmlHelper.ReadXmlTag(reader, null, () => Id = reader.ReadContentAsInt());
+                            XmlHelper.ReadXmlTag(reader, null, () =>
+                            {
+                                Id = reader.ReadContentAsInt();
+                                _missingElements.Remove(IdXmlNode);
+                            });
                             break;
                         case XXmlNode:
                             // ReadContentAsDouble follows XML number rules, so "3.5" parses but a
                             // comma decimal such as "3,5" throws.
-                            XmlHelper.ReadXmlTag(reader, null, () => X = reader.ReadContentAsDouble());
+                            XmlHelper.ReadXmlTag(reader, null, () =>
+                            {
+                                X = reader.ReadContentAsDouble();
+                                _missingElements.Remove(XXmlNode);
+                            });
                             break;
                         case YXmlNode:
-                            XmlHelper.ReadXmlTag(reader, null, () => Y = reader.ReadContentAsDouble());
+                            XmlHelper.ReadXmlTag(reader, null, () =>
+                            {
+                                Y = reader.ReadContentAsDouble();
+                                _missingElements.Remove(YXmlNode);
+                            });
                             break;
                         case ReducedPressureXmlNode:
-                            XmlHelper.ReadXmlTag(reader, null, () => ReducedPressure = reader.ReadContentAsDouble());
+                            XmlHelper.ReadXmlTag(reader, null, () =>
+                            {
+                                ReducedPressure = reader.ReadContentAsDouble();
+                                _missingElements.Remove(ReducedPressureXmlNode);
+                            });
                             break;
                         case LayerLevelIdXmlNode:
                             // Guid.Parse throws FormatException on malformed text, which ends the
                             // read of the whole node.
-                            XmlHelper.ReadXmlTag(reader, null, () => LayerLevelId = Guid.Parse(reader.ReadContentAsString()));
+                            XmlHelper.ReadXmlTag(reader, null, () =>
+                            {
+                                LayerLevelId = Guid.Parse(reader.ReadContentAsString());
+                                _missingElements.Remove(LayerLevelIdXmlNode);
+                            });
                             break;
                         default:
                             // Unknown children are passed to ReadXmlTag with no action, so the
